In the window that pairs additional order fields from the shop with ERP attribute codes, every pairing has to be picked by hand from the combo box, one row at a time. That holds even when a field's name and an attribute's code are the same word. With many fields this is slow and easy to get wrong. Let the user ask, from the grid's context menu, for all unpaired fields to be matched by name in one go. Existing pairings must stay untouched, no attribute may be given out twice this way, and the user should see what was matched.

The window gives the user a grid with one row per additional field and a combo box column called Atrybut. Its choices come from atrybutyList, reduced to the Kod of each attribute. That is all the help on offer: the codes go straight into the column's DataSource and the user has to find the right one for every row.

The missing piece is small, because both halves of the answer are already present during loading. The shop fields carry a Nazwa and an Id, and the attributes carry a Kod. Where a shop administrator names a field after the ERP attribute, the right choice follows from the data. The load method keeps both lists only as locals, though, so nothing that runs later can compare them.

The first decision is when to match. Doing it silently during load is tempting, but the header says the bound list is written back into the settings on closing. A guess made on load would therefore be saved even if the user only opened the window to look. It would also refill a row that someone deliberately left empty, every time the window opens. I want the matching to run only when the user asks for it.

The second decision is where to put the command. A button would mean laying out a new control, and the form's layout is set up by InitializeComponent. The grid raises ContextMenuOpening, and its menu accepts extra items, so the command can be attached in the constructor right after InitializeComponent. One thing still has to be checked on the running form: the grid's context menus must not be switched off in its designer settings, or the command would be unreachable.

To make the data available later I keep two fields, polaSklepu and kodyAtrybutow, and fill them just before the combo box gets its source. The column is then bound to kodyAtrybutow itself, so the matching can never propose a code that the user could not have picked by hand. I keep the shop fields as a list, not a dictionary keyed by Id, because a dictionary would throw on a repeated Id, and this feature should not bring a new way for loading to fail.

The comparison belongs in its own method, ZnajdzKodAtrybutu. It trims the field name, looks for a free code that is identical, and only then for one that differs in letter case. Trying the exact form first matters if the ERP holds two codes that differ only in case. I stop there on purpose: partial or fuzzy matches would produce pairings that look plausible and are wrong, and those are harder to spot than an empty row.

Take a field named "Kolor" with no attribute, and codes "KOLOR" and "ROZMIAR". Today the row stays empty until someone opens the combo box and picks "KOLOR". With the new command, the exact comparison finds nothing, the second one finds "KOLOR", and the cell gets "KOLOR" as the ERP spells it, not as the shop does. A field named "Kolor ramki" matches neither code and stays empty, which is the honest result.

Now take two rows, "Kolor" without an attribute and "Barwa" already paired by hand with "KOLOR". The codes in use are collected before anything is filled in, so "KOLOR" counts as taken and "Kolor" stays empty. Two fields feeding one attribute would probably overwrite each other in the ERP document, so the automatic path should not create that situation. The user can still choose it by hand. Each code handed out joins the taken set at once, so of two fields with the same name only the first row gets it.

Rows that already hold a code are skipped entirely, including those whose code differs from what the name suggests. There is one trap here: the combo box editor may still be open when the menu appears, with a choice that has not reached the cell yet. Reading the cell then would show it as empty and the match could replace what the user just picked. Calling EndEdit on the grid before reading any row closes that gap.

The value is set through the grid cell under the column name Atrybut, the same name the load code uses to find the column. That way the display and the bound object should move together, just as they do when the user picks from the list. To find a row's field I read PoleId from its bound item and look up the current shop name by that id, so the match relies on what the shop calls the field now and not on a name stored earlier. The rows are copied to a list first, in case setting a value makes the grid reorder them.

Afterwards the user gets a message listing each field with the code it received, or a sentence saying that nothing matched. Since one click can fill many rows, the list is what makes the result reviewable before the window is closed. Anything unwelcome can be corrected in the grid, and saving still happens on closing as before, with no second path into the settings.

While ladowanieDanych is set, the menu handler returns without offering the command, so there is no matching against lists that are not ready. The rest of the program opens this form through its parameterless constructor inside a using block, and that keeps working unchanged. The type of the settings list does not change either. The two comments that describe the form, the header and the class summary, should mention the new way of pairing.

The matching rules are what a test should pin down: an exact name beats one that differs only in case, surrounding spaces in a field name are ignored, a blank name gives no code, and a taken code is never returned. On the form itself I would check by hand that a filled row survives the command, that two equally named fields do not share a code, and that a value still open in the editor is respected.

@@ -3,6 +3,7 @@
  * keeps that pairing list in the program settings. On load, the shop's fields and the matching ERP
  * attributes are fetched off the UI thread. The stored list is then brought in line with the
  * current fields, and the grid is bound to it with the attribute codes as the combo box choices.
+ * From the grid's context menu the user can have all fields without an attribute paired by name.
  * On closing, the bound list is written back into the settings unless ladowanieDanych is still
  * set, so that flag links the two handlers.
  */
@@ -19,7 +20,8 @@
 namespace Integrator_eCommerce
 {
     /// <summary>
-    /// Klasa odpowiedzialna za parowanie pól dodatkowych z atrybutami ERP
+    /// Klasa odpowiedzialna za parowanie pól dodatkowych z atrybutami ERP,
+    /// ręcznie lub według zgodności nazwy pola z kodem atrybutu
     /// </summary>
     public partial class ParowaniePolaDodatZAtrErpForm : Telerik.WinControls.UI.RadForm
     {
@@ -28,9 +30,20 @@
         /// </summary>
         bool ladowanieDanych = false;
 
+        /// <summary>
+        /// Pola dodatkowe pobrane ze sklepu
+        /// </summary>
+        List<PoleDodatkowe> polaSklepu = new List<PoleDodatkowe>();
+
+        /// <summary>
+        /// Kody atrybutów ERP dostępne do wyboru
+        /// </summary>
+        List<string> kodyAtrybutow = new List<string>();
+
         public ParowaniePolaDodatZAtrErpForm()
         {
             InitializeComponent();
+            polaDodatkoweAtrybutyRGV.ContextMenuOpening += polaDodatkoweAtrybutyRGV_ContextMenuOpening;
         }
 
         /// <summary>
@@ -92,7 +105,9 @@
             doUsunieciaPoleAtrybutList.ForEach(x => ustawieniaProgramu.KonfZamowieniaPoleDodatAtrybutList.Remove(x));
 
             //Ustawienie źródła danych kontrolek
-            ((Telerik.WinControls.UI.GridViewComboBoxColumn)polaDodatkoweAtrybutyRGV.Columns["Atrybut"]).DataSource = atrybutyList.Select(x => x.Kod).ToList();
+            polaSklepu = polaDodatkoweList;
+            kodyAtrybutow = atrybutyList.Select(x => x.Kod).ToList();
+            ((Telerik.WinControls.UI.GridViewComboBoxColumn)polaDodatkoweAtrybutyRGV.Columns["Atrybut"]).DataSource = kodyAtrybutow;
 
             polaDodatkoweAtrybutyRGV.BeginUpdate();
             polaDodatkoweAtrybutyRGV.DataSource = ustawieniaProgramu.KonfZamowieniaPoleDodatAtrybutList;
@@ -101,9 +116,65 @@
             ladowanieDanych = false;
         }
 
+        /// <summary>
+        /// Wyszukanie wolnego kodu atrybutu zgodnego z nazwą pola, najpierw dokładnie, potem bez względu na wielkość liter
+        /// </summary>
+        private string ZnajdzKodAtrybutu(string nazwaPola, HashSet<string> zajeteKody)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaPola))
+                return null;
+
+            string nazwa = nazwaPola.Trim();
+            List<string> wolneKody = kodyAtrybutow.Where(x => !zajeteKody.Contains(x)).ToList();
+            return wolneKody.FirstOrDefault(x => string.Equals(x, nazwa, StringComparison.Ordinal))
+                ?? wolneKody.FirstOrDefault(x => string.Equals(x, nazwa, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ParowaniePolaDodatZAtrErpForm_Load(object sender, EventArgs e)
         {
             ladowanieUstawien();
+        }
+
+        private void polaDodatkoweAtrybutyRGV_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
+        {
+            if (ladowanieDanych)
+                return;
+
+            Telerik.WinControls.UI.RadMenuItem dopasujItem = new Telerik.WinControls.UI.RadMenuItem("Dopasuj atrybuty według nazw pól");
+            dopasujItem.Click += dopasujItem_Click;
+            e.ContextMenu.Items.Add(dopasujItem);
+        }
+
+        private void dopasujItem_Click(object sender, EventArgs e)
+        {
+            //Zatwierdzenie otwartego edytora, aby nie nadpisać właśnie wybranego kodu
+            polaDodatkoweAtrybutyRGV.EndEdit();
+
+            List<Telerik.WinControls.UI.GridViewRowInfo> wiersze = polaDodatkoweAtrybutyRGV.Rows.Cast<Telerik.WinControls.UI.GridViewRowInfo>().ToList();
+            HashSet<string> zajeteKody = new HashSet<string>(wiersze.Select(x => Convert.ToString(x.Cells["Atrybut"].Value)));
+            List<string> dopasowanePola = new List<string>();
+
+            foreach (Telerik.WinControls.UI.GridViewRowInfo wiersz in wiersze)
+            {
+                //Istniejące parowania pozostają bez zmian
+                if (!string.IsNullOrEmpty(Convert.ToString(wiersz.Cells["Atrybut"].Value)))
+                    continue;
+
+                int poleId = ((PoleDodatkoweAtrybut)wiersz.DataBoundItem).PoleId;
+                string nazwaPola = polaSklepu.Where(x => x.Id == poleId).Select(x => x.Nazwa).FirstOrDefault();
+                string kod = ZnajdzKodAtrybutu(nazwaPola, zajeteKody);
+                if (kod == null)
+                    continue;
+
+                wiersz.Cells["Atrybut"].Value = kod;
+                zajeteKody.Add(kod);
+                dopasowanePola.Add(nazwaPola + " - " + kod);
+            }
+
+            if (dopasowanePola.Count == 0)
+                MessageBox.Show("Nie znaleziono atrybutów zgodnych z nazwami pól bez parowania.");
+            else
+                MessageBox.Show("Dopasowano atrybuty:" + Environment.NewLine + string.Join(Environment.NewLine, dopasowanePola));
         }
 
         private void ParowaniePolaDodatZAtrErpForm_FormClosing(object sender, FormClosingEventArgs e)
